In the open-shutter drama action, the positions of duration, shutter type and colour are written as bare numbers in the field registration and again in all four accessor switches, and only a comment asks that they agree. A slip would silently attach a value to the wrong field. Each position should be stated once and be readable by name, with registered metadata and accessor results unchanged.

The static constructor registers duration at 0, shutter_type at 1 and color at 2, all inside one very long line. The accessors then repeat those numbers: Get and Set switch on 0, 1 and 2, while GetNumber and SetNumber switch on 0 and 1. That makes thirteen literals expressing three facts, held together only by a comment saying they must match. Nothing in the compiler notices if they drift. If someone swapped two positions in the registration and missed one switch, the class would still build, and serialization would probably read or write the wrong member.

I want three private integer constants, DurationIndex, ShutterTypeIndex and ColorIndex, placed directly above the static constructor, with the registration and every case label using them. Constants suit this because case labels need compile-time values, and a static readonly field would not be accepted there. Being compile-time also means there is no initialisation order to worry about in a static constructor. An enum would need a cast at each switch and in each RecordFieldInfo argument, which is more noise than three integers deserve. I also considered having the number accessors forward to the object ones, but they convert differently: GetNumber takes ShutterType through int, whereas Get hands back the enum itself. Forwarding would box values and blur that difference, so the four switches stay.

While the registration is being touched, I lay it out with one field per line, so that name, index and flag can be read together. The strings, the flags, the order of the entries, the -1202349874 value, the factory and the trailing 12 and null all keep their values. The comment above it has to change, because it asks for manual matching that is no longer needed; it should instead point to the constants as the shared source.

Behaviour should be identical. Take an action whose ShutterType has the underlying value 1. Today Get with index 1 returns that enum value boxed, and GetNumber with index 1 returns a Number built from 1; with ShutterTypeIndex equal to 1, both calls reach the same return expressions. Index 2 still gives the Color from Get, and still falls through to default(Number) in GetNumber, since I add no numeric case for colour. An unknown index such as 3 still matches nothing in Get and returns null.

Elsewhere the program constructs this class through its parameterless constructor when the discriminator is OpenShutter, and it refers to the type by typeof; neither is affected, and the constants are private. A useful test would set each index through the object accessor and check the matching property, then do the same for indices 0 and 1 through the number accessor, and confirm that SetNumber with index 2 leaves Color alone. Literal indices in that test are deliberate, since they pin the positions that the serializer probably depends on.

@@ -36,19 +36,29 @@
             Color = color;
         }
 
+        // Field positions, shared by the registration and the accessors below.
+        private const int DurationIndex = 0;
+        private const int ShutterTypeIndex = 1;
+        private const int ColorIndex = 2;
+
         static DramaActionOpenShutter()
         {
-            // The field indices here must match the switch cases in the accessors.
-            TypeRepository.Register(typeof(DramaActionOpenShutter), new MergedChildTypeInfo(typeof(DramaActionOpenShutter), new[] { new RecordFieldInfo(typeof(double?), "duration", 0, true), new RecordFieldInfo(typeof(ShutterType), "shutter_type", 1, true), new RecordFieldInfo(typeof(Color), "color", 2, false) }, -1202349874, () => new DramaActionOpenShutter(), 12, null));
+            // The accessors switch on the same index constants that are registered here.
+            TypeRepository.Register(typeof(DramaActionOpenShutter), new MergedChildTypeInfo(typeof(DramaActionOpenShutter), new[]
+            {
+                new RecordFieldInfo(typeof(double?), "duration", DurationIndex, true),
+                new RecordFieldInfo(typeof(ShutterType), "shutter_type", ShutterTypeIndex, true),
+                new RecordFieldInfo(typeof(Color), "color", ColorIndex, false)
+            }, -1202349874, () => new DramaActionOpenShutter(), 12, null));
         }
 
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
-                case 0: return Duration;
-                case 1: return ShutterType;
-                case 2: return Color;
+                case DurationIndex: return Duration;
+                case ShutterTypeIndex: return ShutterType;
+                case ColorIndex: return Color;
             }
             // Any unknown index returns null.
             return null;
@@ -58,10 +68,10 @@
         {
             switch (index)
             {
-                case 0: return (Number)Duration;
+                case DurationIndex: return (Number)Duration;
                 // The enum is converted to its underlying int, so a ShutterType with value 1
                 // becomes a Number built from 1.
-                case 1: return (Number)(int)ShutterType;
+                case ShutterTypeIndex: return (Number)(int)ShutterType;
             }
             // Color, at index 2, has no numeric case and ends here with default(Number).
             return default(Number);
@@ -71,11 +81,11 @@
         {
             switch (index)
             {
-                case 0: Duration = (double?)value; break;
-                case 1: ShutterType = (ShutterType)value; break;
+                case DurationIndex: Duration = (double?)value; break;
+                case ShutterTypeIndex: ShutterType = (ShutterType)value; break;
                 // Color is only assignable through this boxed path, since SetNumber has no case
                 // for index 2.
-                case 2: Color = (Color)value; break;
+                case ColorIndex: Color = (Color)value; break;
             }
         }
 
@@ -83,9 +93,9 @@
         {
             switch (index)
             {
-                case 0: Duration = (double?)value; break;
+                case DurationIndex: Duration = (double?)value; break;
                 // Any int converts to ShutterType, including one that names no defined member.
-                case 1: ShutterType = (ShutterType)(int)value; break;
+                case ShutterTypeIndex: ShutterType = (ShutterType)(int)value; break;
             }
         }
     }
